On the society form, the reply to a found or save request is applied from whatever the form holds when the reply arrives, not from what was sent. If the player changes the description, type, join level, language or logo while waiting, or the form is opened again, the client stores values the server never received, or treats a save as a founding. A successful reply should store exactly the values its request carried, return the logo to the caller that request was made for, and follow the request's own mode. What is sent must stay the same.

The form keeps a single working object, mInfo, and uses it for two jobs. It is what the player is editing now, and it is also what CreateOrEditSuccess takes as the result of a request. Those two are the same only if nothing moves between sending and the reply. Nothing in the code that sends or receives guarantees that, so the stored society can drift away from what the server accepted.

The description shows it most plainly. CallSave encrypts mDescValue.text and sends it, and when the reply has a societyId, CreateOrEditSuccess reads mDescValue.text a second time and puts it in mInfo.societyDesc before calling CallEdit. Suppose the player saves "Daily raids" and changes the field to "Weekly raids" before the reply comes. The server holds "Daily raids", while the client stores "Weekly raids" and shows the success tip. Reading the text once, at sending time, makes both sides hold "Daily raids".

The other fields have the same weakness through mInfo. The request carries (int)mInfo.societyType, so a save made at type 1 sends 1. If the working object is at type 2 when the reply arrives, CallEdit(mInfo) hands over 2. Once the reply is applied from values kept at sending time, CallEdit receives 1. Language and join level behave alike. The logo does too, since the logo panel edits mInfo.logoInfo in place and the reply copies that same object to the caller.

Opening the form again during the wait is worse. Init replaces mInfo with a new SocietyInfo, points mSocietyLogo at the logo it was just given and copies that logo into the working one. If the caller passes the same logo, the late reply copies the old logo over itself, and the new logo that the server accepted never reaches the caller. The mode can change as well: I know the panel is initialised with true for founding and false for editing, so a reply to a save could read mIsCreate as true and run the founding branch.

Holding a second reference to mInfo at sending time is not enough. That would survive Init, which installs a different object, but not changes made in place, and the logo panel makes exactly that kind. So I want a real snapshot: a separate SocietyInfo with a separate LogoInfo, together with the logo target and the mode in force at that moment. Three private fields hold it, and one helper fills them for both senders.

The alternative that the code suggests is to freeze the form while NetEvening is true, as both senders already refuse to send twice. I decide against it. Controls that silently ignore taps feel broken, and a reopened form would be frozen because of a request it did not make. It also would not help with Init replacing the target and the mode. The second argument of SendDelay may put up something that blocks input; that still has to be checked, but correct data should not depend on an overlay.

The fields can be plain members and need no queue, because CallSave and CallCreate both return early while NetEvening is set. Only one request from this form is therefore outstanding, and the helper runs after that check, so a rejected second tap cannot overwrite the snapshot of the first. A failed request needs no clearing either: the next send fills all three fields again before any reply can read them.

Building the snapshot needs some care. An edited society carries values that are not on the form, such as its id, and CallEdit probably looks at some of them, so for an edit I start with SocietyInfo.Copy from the working object. I do not know whether Copy shares the logo or copies into an existing one. I therefore give the snapshot a logo before Copy, and assign a fresh one afterwards that is filled from the working logo. For a founding there is nothing beyond the form's own fields, so I skip Copy and set those fields directly.

Both requests then read their fields from the snapshot, which makes what is sent and what is stored the same by construction. Field names, order and encryption stay as they are, and the name of a new society still comes from its label. The one difference in reading is the join level: today it is parsed back from the label that OnLimit writes, and I take the number from the working object instead. Since OnLimit writes the label, the two should agree, and the request keeps sending the same number.

In the reply, the logo goes to the remembered target, still behind the null check and still without regard to societyId, because changing when the logo is returned is a separate question. The founding branch puts the id and name from the reply into the snapshot rather than into mInfo. That matters after a reopen, when mInfo belongs to a newer form session and should not be given the identity of an earlier request. mControl stays as it is, since telling the current controller about the new society is still right.

One limit remains. If the form is opened again before a save is answered, it shows the values that were stored at that time, and the late reply does not refresh it. I leave that alone: overwriting fields that the player may be typing into would be a new surprise, and the stored data is correct either way. The comments that describe where the reply gets its data have to follow, or they would mislead the next reader.

Tests should hold the reply back and then release it. One saves "Daily raids" at type 1, changes both the description and the type, and expects the stored society to have "Daily raids" and type 1. One changes the logo after sending and expects the caller's logo to equal the one sent. One saves, initialises the form for founding, and expects the edit branch to run against the first logo target. A last one leaves the form untouched and expects today's result.

@@ -3,9 +3,10 @@
  * holding a copy of the given logo, fills it from the current society when editing, and wires
  * stepper buttons that cycle type, join level and language within fixed ranges. Creating runs
  * validation, then a cost confirmation dialog, then a coin check, and only then the found request.
- * Saving validates and sends the edit request. Both replies reach CreateOrEditSuccess, which
- * copies the edited logo back to the caller's LogoInfo and, when the reply has a societyId,
- * updates the stored society info.
+ * Saving validates and sends the edit request. Each request is sent from a snapshot of the form.
+ * Both replies reach CreateOrEditSuccess, which copies the snapshot's logo back to the LogoInfo
+ * of the caller that the request was made for and, when the reply has a societyId, updates the
+ * stored society info from the same snapshot.
  */
 using UnityEngine;
 
@@ -67,9 +68,17 @@
     private SocietyPanelController mControl;
     /// <summary>
     /// Chooses between found and edit behaviour: the button handler, the labels and the branch
-    /// taken in CreateOrEditSuccess.
+    /// that a request sent now takes in CreateOrEditSuccess.
     /// </summary>
     private bool mIsCreate;
+
+    /// <summary>
+    /// The values, the caller's logo and the mode of the last request sent. The form can change or
+    /// be initialised again before the reply comes, so the reply is applied from these.
+    /// </summary>
+    private SocietyInfo mSentInfo;
+    private LogoInfo mSentLogoTarget;
+    private bool mSentIsCreate;
 
     public S_CreatePanelController Init(LogoInfo info, bool isCreate, SocietyPanelController control) {
         InitLab(isCreate);
@@ -77,7 +86,7 @@
         mInfo = new SocietyInfo();
         mControl = control;
         // The logo panel edits mInfo.logoInfo in place, not the caller's object;
-        // CreateOrEditSuccess later copies it back to the caller.
+        // CreateOrEditSuccess later copies the logo that was sent back to the caller.
         mInfo.logoInfo = new LogoInfo();
         mSocietyLogo = info;
         mInfo.logoInfo.Copy(mSocietyLogo);
@@ -193,44 +202,65 @@
         CallSave();
     }
 
+    /// <summary>
+    /// Takes a snapshot of the form for the request about to be sent. mInfo and its logo are
+    /// changed in place, so keeping a reference to them would not be enough.
+    /// </summary>
+    private void KeepSent() {
+        mSentInfo = new SocietyInfo();
+        mSentInfo.logoInfo = new LogoInfo();
+        // Only an edited society has values beyond the ones on the form.
+        if (!mIsCreate)
+            mSentInfo.Copy(mInfo);
+        // Assigned again after Copy, so that the logo is never shared with mInfo.
+        mSentInfo.logoInfo = new LogoInfo();
+        mSentInfo.logoInfo.Copy(mInfo.logoInfo);
+        mSentInfo.societyDesc = mDescValue.text;
+        mSentInfo.societyType = mInfo.societyType;
+        mSentInfo.societyLanguage = mInfo.societyLanguage;
+        mSentInfo.joinLevel = mInfo.joinLevel;
+        mSentLogoTarget = mSocietyLogo;
+        mSentIsCreate = mIsCreate;
+    }
+
     private void CallSave() {
         if (NetEvening)
             return;
 
         NetEvening = true;
+        KeepSent();
         SocketNetCommand command = new SocketNetCommand((short)(NetProtocol.SOCIETY_EDIT_INFO), CreateOrEditSuccess, Fail);
-        // The description is DES-encrypted before sending, and the join level is parsed back from
-        // the label that OnLimit writes.
-        command.AddField("desc", CryptUtility.DESEncrypt(mDescValue.text));
-        command.AddField("type", (int)mInfo.societyType);
-        command.AddField("logoInfo", mInfo.logoInfo.ToJson());
-        command.AddField("language", mInfo.societyLanguage);
-        command.AddField("joinLevel", int.Parse(mLimitValue.text));
+        // The description is DES-encrypted before sending.
+        command.AddField("desc", CryptUtility.DESEncrypt(mSentInfo.societyDesc));
+        command.AddField("type", (int)mSentInfo.societyType);
+        command.AddField("logoInfo", mSentInfo.logoInfo.ToJson());
+        command.AddField("language", mSentInfo.societyLanguage);
+        command.AddField("joinLevel", mSentInfo.joinLevel);
         SocketDelayManager.Instance.SendDelay(command, true);
     }
 
     /// <summary>
-    /// Both the found and the edit replies land here, and NetEvening is cleared for both.
+    /// Both the found and the edit replies land here, and NetEvening is cleared for both. Only
+    /// what KeepSent stored is applied, never the present state of the form.
     /// </summary>
     private void CreateOrEditSuccess(JsonValue json) {
-        if (mSocietyLogo != null) {
-            mSocietyLogo.Copy(mInfo.logoInfo);
+        if (mSentLogoTarget != null) {
+            mSentLogoTarget.Copy(mSentInfo.logoInfo);
         }
         NetEvening = false;
         KnapsackManager.GetInstance().ProcessCurrency(json, false);
         // Society data is updated only when the reply includes a societyId.
         if (json.Get("societyId") != null) {
-            mInfo.societyDesc = mDescValue.text;
-            if (!mIsCreate) {
-                SocietyManager.GetInstance().GetSocietyInfo().CallEdit(mInfo);
+            if (!mSentIsCreate) {
+                SocietyManager.GetInstance().GetSocietyInfo().CallEdit(mSentInfo);
                 WeakTip.CreateTip(LanguageManager.GetInstance().GetText("society_edit_suceess"));
             } else {
                 // On creation, the id and name are taken from the reply rather than from the form.
                 // The member data is then initialised and the main controller is told about the
                 // new society.
-                mInfo.societyId = json.Get("societyId").GetString();
-                mInfo.societyName = json.Get("societyDetail").Get("name").GetString();
-                SocietyManager.GetInstance().GetSocietyInfo().CallEdit(mInfo);
+                mSentInfo.societyId = json.Get("societyId").GetString();
+                mSentInfo.societyName = json.Get("societyDetail").Get("name").GetString();
+                SocietyManager.GetInstance().GetSocietyInfo().CallEdit(mSentInfo);
                 WeakTip.CreateTip(LanguageManager.GetInstance().GetText("society_create_suceess"));
                 SocietyManager.GetInstance().InitMyMember();
                 mControl.CallCreate();
@@ -299,13 +329,14 @@
             return;
 
         NetEvening = true;
+        KeepSent();
         SocketNetCommand command = new SocketNetCommand((short)(NetProtocol.SOCIETY_FOUND), CreateOrEditSuccess, Fail);
         command.AddField("name", mNameValue.text);
-        command.AddField("desc", CryptUtility.DESEncrypt(mDescValue.text));
-        command.AddField("type", (int)mInfo.societyType);
-        command.AddField("language", mInfo.societyLanguage);
-        command.AddField("logoInfo", mInfo.logoInfo.ToJson());
-        command.AddField("joinLevel", int.Parse(mLimitValue.text));
+        command.AddField("desc", CryptUtility.DESEncrypt(mSentInfo.societyDesc));
+        command.AddField("type", (int)mSentInfo.societyType);
+        command.AddField("language", mSentInfo.societyLanguage);
+        command.AddField("logoInfo", mSentInfo.logoInfo.ToJson());
+        command.AddField("joinLevel", mSentInfo.joinLevel);
         SocketDelayManager.Instance.SendDelay(command, true);
     }
 
